The ad tests only check page names and config answers that the game itself produces or that fail in one obvious way. Two gaps stand out. First, a page name that the config does not list, such as an empty, unknown or partial name, has no test showing that no network shows an ad for it. Second, the fallback test covers an HTML body, truncated XML and no answer, but not an empty body or well-formed XML without a ServerXML root. Nor does it show that a broken answer stops mattering once a good config arrives again. These cases should be pinned down so that regressions in the ad controller's handling of bad input are caught.

The fallback test, ServerConfigSetsHouseAdsAndAnAnswerWithoutItFallsBackToTheDefault, runs through three bad answers: "<html>offline</html>", a ServerXML that breaks off after canShowAds, and null, which deletes the answer file so that the file URL fails the way an offline device would. For each one it checks that every icon Icons() returns has an empty url and that level selection still reaches AppLovin. The comment above the test promises that "an answer without ServerXML" falls back. The only such answer tested, though, is one that is not really XML at all. A well-formed document with some other root element is a different path through a parser, and an empty body is different again. Neither is exercised.

I want to add two answers to that array. The first is "", which Answer writes as an empty file, since File.WriteAllText with an empty string still creates the file. The second is "<config><canShowAds>1</canShowAds></config>", which parses cleanly but has no ServerXML. Each goes through the same checks as the existing answers. Answer itself needs no change: null still means no file, and any string, empty ones included, is written as the body. Answer also asserts that the resulting config names a menu ad. That holds for the default config, so it holds for these two as well.

The test also never shows that a bad answer leaves nothing behind. If the controller kept a half-parsed state, or cached "fallback mode", then a later good answer could stay ignored and nothing would catch it. The served config is already readable the way NoAdsWhenNoAdsIsBoughtOrTheyAreOff reads it, with File.ReadAllText(new Uri(JAds.xmlUrl).LocalPath). So I read it into a local before the loop, while JAds.xmlUrl still points at the served file, and answer with it again at the end. Reading it first matters: once the loop starts, xmlUrl points at the temp answer file, and the null case deletes that file.

After answering with the served text again, I check the same condition Start checks, that every icon and the small ad icon have a url. I also check one concrete value. featureGameIcon is the first element Icons() returns, and the test's opening assertion shows that the first name is busdrive. So featureGameIcon.url must equal Store + "busdrive". I place this after the existing ShowMoreGamesConfirm check. That way the assertion about JAds.moreGameUrlAndroid still runs under the default config, as it does now, and its meaning does not change.

The second gap is page names. EachCallersPageNameReachesItsNetwork maps nine names the game really sends to their networks. ShowAdAt, however, takes any string. An empty name, a typo, or a prefix such as "level" (which begins "levelcom", "levelsel", "levelpas" and "levelfail") must show nothing. A lookup that matched loosely, or that fell through to a default network, would show an interstitial where the config asks for none. No test would notice. I add a test, AnUnknownPageNameShowsNoAd, that sends "nosuchpage", "" and "level" and expects an empty Network result for each.

Each call in the new test has to wait out the 20 s gap first, as the existing test does. Otherwise an empty result could simply mean the gap was still running, and the test would pass for the wrong reason. The existing test does that waiting inside an inline lambda. Rather than copy the lambda, I lift it into a helper, PageNetwork(page). It runs "wait 20" and then ShowAdAt(page, 0, 0) inside Network, and returns whatever showed. The existing test then reads pages.Select(p => p + " " + PageNetwork(p)). Its expected string is unchanged, so no check is loosened. The comment about waiting out the gap moves to the helper, where it stays true.

I deliberately leave out case and whitespace variants such as " menu". "Menu" and "menu" both mapping to Google suggests some case handling, and I would only be guessing whether trimming is intended. The three names I do use have no plausible valid reading. Passing null is also left out, because nothing in the game sends it and it would test a null guard rather than config lookup.

After the unknown names, the new test sends "storepage", which must still reach Google, the network the existing test maps it to. This pins down that an unknown name leaves the controller able to serve the next known page, and that it throws nothing. EngineLoop.Errors must be empty at the end, as in every other test here.

Some concrete values. Today, answering "" never happens in the tests, and a broken answer followed by a good one is never checked. With the new lines, the loop runs five answers, and after Answer(served) featureGameIcon.url is Store + "busdrive". Today, ShowAdAt("level", 0, 0) is never called. With the new lines, PageNetwork("level") must return "", while PageNetwork("levelcom") in the existing test still returns "Google".

Nothing outside the test file changes. Start, Answer, Network and On keep their behaviour, and the only shared code added is the PageNetwork helper, which the two page-name tests use.

@@ -58,6 +58,16 @@
 			+ (JUnityAds.instance.shown.Count > u ? "Unity" : "");
 	}
 
+	// The network that showed an ad when a caller sent page name `page`. The page first waits out the gap, so one
+	// page's ad cannot block the next and an empty answer means the page itself showed nothing.
+	static string PageNetwork(string page)
+	{
+		return Network(() => {
+			Player.Run("wait 20");
+			JAllCalls.instance.ShowAdAt(page, 0, 0);
+		});
+	}
+
 	static string On()
 	{
 		JMoreGamesManager m = JMoreGamesManager.instance;
@@ -77,8 +87,12 @@
 			string.Join(" ", Icons().Select(i => i.adImage.sprite != null ? i.url.Replace(Store, "") : "none")));
 		Assert.StartsWith(Store, JMoreGamesManager.instance.smallAdIcon.url);
 
-		// Non-XML, truncated XML and no answer at all must each give the default config.
-		foreach (string answer in new[] { "<html>offline</html>", "<ServerXML><adsController><canShowAds>1", null }) {
+		// Keep the served config to answer with again once the broken answers are done.
+		string served = File.ReadAllText(new Uri(JAds.xmlUrl).LocalPath);
+		// An empty body, non-XML, well-formed XML without ServerXML, truncated XML and no answer at all must each give
+		// the default config.
+		foreach (string answer in new[] { "", "<html>offline</html>", "<config><canShowAds>1</canShowAds></config>",
+			"<ServerXML><adsController><canShowAds>1", null }) {
 			Answer(answer);
 			Assert.All(Icons(), i => Assert.Equal("", i.url));	// the default shows no more games
 			// 20 s clears the interstitial gap so that the page ad is not held back.
@@ -87,6 +101,10 @@
 		}
 		JAllCalls.instance.ShowMoreGamesConfirm();
 		Assert.Equal(JAds.moreGameUrlAndroid, EngineLoop.OpenedUrls.Last());
+		// A broken answer leaves nothing behind: the served config, answered again, fills the house ads once more.
+		Answer(served);
+		Assert.True(Icons().All(i => i.url != "") && JMoreGamesManager.instance.smallAdIcon.url != "");
+		Assert.Equal(Store + "busdrive", JMoreGamesManager.instance.featureGameIcon.url);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -110,11 +128,20 @@
 		Start();
 		string[] pages = { "levelcom", "levelfail", "gamewin", "levelsel", "levelpas", "Menu", "menu", "storepage", "upgradepage" };
 		Assert.Equal("levelcom Google, levelfail Unity, gamewin AppLovin, levelsel AppLovin, levelpas Google, Menu Google, "
-			+ "menu Google, storepage Google, upgradepage AppLovin", string.Join(", ", pages.Select(p => p + " " + Network(() => {
-				// Each page first waits out the gap, so one page's ad cannot block the next.
-				Player.Run("wait 20");
-				JAllCalls.instance.ShowAdAt(p, 0, 0);
-			}))));
+			+ "menu Google, storepage Google, upgradepage AppLovin", string.Join(", ", pages.Select(p => p + " " + PageNetwork(p))));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Rules: a page name the config does not list (an unknown one, an empty one, a prefix shared by several pages)
+	// shows no ad on any network and raises no error; a known page still reaches its network afterwards
+	[Fact]
+	public void AnUnknownPageNameShowsNoAd()
+	{
+		Start();
+		string[] unknown = { "nosuchpage", "", "level" };
+		Assert.Equal(new[] { "", "", "" }, unknown.Select(PageNetwork).ToArray());
+		// The unknown names must not have broken the controller: the store page still shows its Admob ad.
+		Assert.Equal("Google", PageNetwork("storepage"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
